UserProcess describes a process by id, name, file name, product, company, description and versions, but it offers no way to obtain those values from a process that is actually running. Every producer has to do the mapping and decide alone what happens when the file cannot be read. Please let the type describe a given running process itself. A file that is inaccessible or already deleted must not prevent the process from being described; whatever cannot be read, or is blank in the file, stays null. A process that has exited should still raise an error. The serialized data must not change.

UserProcess is a data contract struct whose values all come from outside. IdProcess is zero until assigned, and the comment above it says that the string members stay null until assigned and that readers must allow for null. Nothing in the type says where the values should come from. The member names do suggest it: a product name, a company, a description and two versions next to a file name are what Windows keeps in the version information of an executable.

That leaves the mapping to whoever produces the data. The program has a GetUserProcesses operation that returns a list of these structs, in both a data provider and a contract, so some producer probably does this work already; how it does so still has to be checked. The mapping is not quite mechanical, because CompanyName has to go to Company and FileDescription to Description. The failure cases are harder still, and two producers could easily settle them differently. I want one place that decides both.

I add a static method, FromProcess, which takes a System.Diagnostics.Process and returns a filled struct. A constructor would also be possible, but a named method says what the source is and leaves the object initializer style usable for producers that get their data elsewhere. I decide against computing the version values inside the property getters. The struct is serialized, so it may be read on a different machine from the one where the process runs, and a getter that opened a local file there would give wrong or missing answers. The values have to be read once, when the struct is created.

The id and the name are read first, outside the try block, because an entry without them is of no use. If the process has exited by then, Process can throw InvalidOperationException, and I let that through. The same exception from MainModule is not caught either. A caller that walks a list of processes can then skip one that has just ended, instead of recording a half-filled entry for something that no longer exists. A process on another computer is outside the scope of this method, because its modules cannot be read; the NotSupportedException for that case also reaches the caller.

The main module is different, because failing to read it is normal. Windows refuses access to protected processes, and a 32-bit program cannot read the modules of a 64-bit process; both cases surface as Win32Exception. If that escaped, one protected process could abort a whole listing, so I catch it and return the id and name alone. On some runtimes MainModule can also be null, and a plain check covers that with the same result. The second expected failure is FileNotFoundException from FileVersionInfo.GetVersionInfo, when the executable has been moved or deleted since the process started. FileName is assigned before that call, so the path survives and only the version members stay null. I name these two exception types instead of catching everything, so that a programming error is not hidden.

Take the Windows process with id 4 and the name "System". Today new UserProcess() gives IdProcess 0 and a null Name, and a producer that goes on to read MainModule has to handle the Win32Exception itself. With FromProcess the result is IdProcess 4, Name "System", and null in FileName and all five version members. Now take a process with id 4120 named "editor", running from C:\Tools\editor.exe, whose version information has the product "Editor" and a company of one space. FromProcess gives that full path in FileName, "Editor" in ProductName and null in Company.

The null in Company comes from a small helper, NullIfBlank. FileVersionInfo can return null or an empty string for a missing entry, and some files carry entries made only of spaces. The existing comment tells readers to expect null for a missing value, so I reduce all three forms to null. Text that has any content is passed on unchanged, without trimming, because it is the file's own wording.

The serialized form is unaffected. The new members are methods, none of them carries DataMember, and no property is added or renamed. The comments need attention, though. The summary calls the struct a class, so I correct that and point to the new method. The remark on null gains the cases where a process or its file supplies nothing, FileName now says that FromProcess stores a full path, and ProductName says where the version values come from.

A test can call FromProcess with Process.GetCurrentProcess() and compare the id, the name and the path with what Process reports, then compare the version members with FileVersionInfo for the same path, treating blank as null. Another should start a short-lived child process, wait for it to exit and expect InvalidOperationException. The access-denied case depends on the machine and on the rights of the test account, so I would check it by hand against process 4 on Windows.

@@ -3,7 +3,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Class holds the data belonging to a user process
+    /// Holds the data belonging to a user process. Use <see cref="FromProcess"/> to fill it
+    /// from a running process.
     /// </summary>
     [DataContract]
     public struct UserProcess : System.ICloneable
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Zero until assigned. The string members below stay null until assigned, including in
-        /// default(UserProcess), so readers must allow for null.
+        /// default(UserProcess), so readers must allow for null. FromProcess also leaves a string
+        /// null when the process or its file does not supply it.
         /// </summary>
         [DataMember]
         public long IdProcess { get; set; }
@@ -26,13 +28,15 @@
 
         /// <summary>
         /// Gets or sets the file name of the process.
+        /// FromProcess stores the full path of the main module here.
         /// </summary>
         /// <value>The file name.</value>
         [DataMember]
         public string FileName { get; set; }
 
         /// <summary>
-        /// Gets the product.
+        /// Gets the product. FromProcess reads this and the members below from the version
+        /// information of the file.
         /// </summary>
         /// <value>The product.</value>
         [DataMember]
@@ -67,6 +71,61 @@
         public string FileVersion { get; set; }
         #endregion
 
+        #region Creation
+
+        /// <summary>
+        /// Describes a running process of this computer. If its file cannot be read, the members
+        /// that depend on the file stay null, so that protected processes can still be listed.
+        /// </summary>
+        /// <param name="process">The running process.</param>
+        /// <returns>The data of the process.</returns>
+        /// <exception cref="System.InvalidOperationException">The process has exited.</exception>
+        public static UserProcess FromProcess(System.Diagnostics.Process process)
+        {
+            UserProcess result = new UserProcess
+            {
+                IdProcess = process.Id,
+                Name = process.ProcessName
+            };
+
+            try
+            {
+                System.Diagnostics.ProcessModule mainModule = process.MainModule;
+                if (mainModule != null)
+                {
+                    result.FileName = mainModule.FileName;
+                    result.ReadVersionInfo(System.Diagnostics.FileVersionInfo.GetVersionInfo(result.FileName));
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Access denied, or a 64-bit process seen from a 32-bit one: id and name must do.
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // The file was moved or deleted after the start: its path is still worth keeping.
+            }
+
+            return result;
+        }
+
+        // An entry that is missing or blank in the file becomes null.
+        private void ReadVersionInfo(System.Diagnostics.FileVersionInfo info)
+        {
+            this.ProductName = NullIfBlank(info.ProductName);
+            this.Company = NullIfBlank(info.CompanyName);
+            this.Description = NullIfBlank(info.FileDescription);
+            this.ProductVersion = NullIfBlank(info.ProductVersion);
+            this.FileVersion = NullIfBlank(info.FileVersion);
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0 ? null : value;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
